Which tutorial a level opens, and how it is shown, is spread over a long switch in which every case repeats the same seen-check and start call. The continue button has a second copy of every continue-driven message text and decides what to complete by comparing strings. If a message is reworded in one place and not the other, that tutorial can no longer be closed with the button. Pressing it then only plays the click.

I want one readable listing of level, tutorial number and presentation. I want the continue button to complete whichever tutorial is actually on screen, whatever its wording.

Today `Start` switches on `ActiveLevel` with one case per level that has an opening tutorial. Each case has the same shape: ask `UserSettings.IsTutorialSeen` for a number and, if it is unseen, start either `_HighlightBlocksTutorial(n, false)`, `_HighlightBlocksTutorial(n, true)` or `PowerUpTutorialPart1(n)`. Only three things vary between cases: the level, the tutorial number and which of those three presentations applies. The code repeats the whole pattern twenty-two times. Adding or moving a tutorial means copying a block, and a mismatch between the number checked and the number started is easy to make and hard to spot.

The continue button is worse. `ButtonContinue` reads `tutorialMessageText.text` and switches over string literals that must equal the `tutorialMessages` entries character for character. Its own doc comment admits that a mismatch silently completes nothing. The texts now live in two places, and any rewording or typo fix in the dictionary breaks the button for that tutorial. The player is then stuck behind an overlay with a button that only clicks. Nothing in the present lines catches this.

Both problems have the same cause. The manager never records which tutorial it is showing. It holds that number only implicitly, in the switch that starts the tutorial and in the text it puts on screen. The fix is to make the number explicit in both places.

For the start side, I describe each level's opening tutorial as data. I add a private enum with three kinds, `Hand`, `ContinueButton` and `PowerUp`, and a small struct pairing a tutorial number with its kind. A dictionary keyed by level then lists the same twenty-two levels with the same numbers. `Start` looks up the active level with `TryGetValue`. It returns early if the level has no entry or the tutorial is already seen, and otherwise switches over the three kinds. I considered deriving the kind from the number, since 1 to 9 happen to be hand-driven, the odd numbers 11 to 19 are power-ups and the rest use the button. That rule is a coincidence of the current numbering, though, and would hide the presentation choice. The explicit kind reads directly against the table.

I keep the struct as a plain struct with a constructor instead of a tuple. That avoids relying on a newer language feature. It is also the conservative choice for a Unity project: the file uses no tuples, so I have no evidence either way about what its compiler supports. `ActiveLevel` is switched with integer case labels today, so it is probably an `int`, and the dictionary key is `int` to match.

For the continue side, the manager should remember what it put on screen. I add a helper that does three things together: it sets `tutorialMessageText.text` from `tutorialMessages`, stores the message number and stores whether that step shows the continue button. Every place that currently assigns the text calls the helper instead. Text and bookkeeping therefore cannot drift apart. `ButtonContinue` then completes the stored number when it was shown with the button, and it still plays the click on every press afterwards.

I set the bookkeeping exactly where the text is set today, and that matters for timing. In `_HighlightBlocksTutorial` the text is assigned only after the two-second wait. Before that moment, the text-matching button would see the previous text. The helper records the new number at the same moment, so a press during the wait behaves as before. The call sites pass `contButtonActive` for highlighted blocks, `true` for `PowerUpTutorialPart1` and `_Tutorial2`, and `false` for `PowerUpTutorialPart2` and `_TutorialBooster`. These match the `continueButton.SetActive` calls right next to them.

I checked that the set of numbers the button can complete is unchanged. The old switch had cases for 2, 10, the odd numbers 11 to 19, and 21 to 31. Under the new flags, continue-enabled steps are exactly 2 from `_Tutorial2`, 10 and 21 to 31 from `ContinueButton` entries, and the power-up intros 11 to 19. Hand-driven messages such as 1, 3, 9 or 12 had no case before and are recorded with the flag false now. The button therefore does nothing for them, as before. The starting state also holds: the stored number begins at 0 and the button ignores 0. A press before any tutorial therefore does nothing, just as an unmatched prefab text did. The guard is needed because `ObjectiveCompleted(0)` passes its own checks and would tear down the message box and ribbon.

Repeat presses keep their behaviour. After `ObjectiveCompleted(2)`, the text of message 2 used to stay in the hidden box, and another press called `ObjectiveCompleted(2)` again, which did nothing because `isCompleted[2]` was set. Now the stored number stays 2 with the flag true, and a press makes the same harmless call. After `ObjectiveCompleted(11)` chains into `PowerUpTutorialPart2(12)`, the stored number becomes 12 with the flag false. The button then stays inert, as it did when the text of message 12 matched no case.

Take level 27 with tutorial 23 unseen as one example. Today case 27 checks `IsTutorialSeen(23)` and starts `_HighlightBlocksTutorial(23, true)`. Pressing continue then matches "Crack the Cage by blasting any block around it!" and calls `ObjectiveCompleted(23)`. With the table, the entry for level 27 gives number 23 and kind `ContinueButton`, so the same coroutine starts. The helper records 23 and true, and the press calls `ObjectiveCompleted(23)`. The two paths behave the same. Take as a second example someone later fixing the wording of message 23 in `tutorialMessages` only. Today the press finds no case and the overlay stays up. With the stored number it still completes 23.

Comments that described the string matching become false and need mending. `ButtonContinue`'s doc comment goes. `PowerUpTutorialPart1` says that the button maps the text back to the odd number. `Start`'s doc comment talks about listed levels in a switch. The level-specific remarks move into the table next to their entries: levels 1 to 5 have no continue button, tutorial 10 ends only through the button, and tutorial numbers do not follow level order at 108, 114 and 129. I also note on `tutorialMessages` that its texts can be reworded, since nothing compares them any more.

Some things need no change. `ObjectiveCompleted` keeps its signature and guards, and `GameManager` still calls it with 7. The scene still wires `ButtonContinue` to the button by method group, and the method stays public with no parameters. Saved tutorial flags in `UserSettings` use the same numbers. No message text changes, so the player sees the same words. The one remaining assumption is that nothing outside this class writes `tutorialMessageText.text`. That is probably so, since the field is private and serialized only for this component. If some other code did write it, the button now follows the manager's record rather than that stray text.

A test should pin down a few things. For every level in the old switch, `Start` must launch the same number with the same presentation. For a level not listed, nothing must start and `IsTutorialSeen` must not be consulted. Pressing continue before any tutorial, or while a hand-driven step is showing, must only play the click. Pressing it during tutorial 2, 10, 11 to 19 or 21 to 31 must complete exactly that number. A case with a reworded message should show the button still completing it.

@@ -50,6 +50,7 @@
     /// <summary>
     /// The keys are the tutorial numbers 1 to 31 and must stay contiguous from 1. Start sizes
     /// isCompleted as Count + 1, so a key above Count would index past the end of that array.
+    /// The texts may be reworded freely; the continue button goes by tutorial number, not text.
     /// </summary>
     private Dictionary<int, string> tutorialMessages = new Dictionary<int, string>
     {
@@ -119,157 +120,105 @@
     };
 
     /// <summary>
-    /// Each listed level can start at most one tutorial. The follow-up steps (2, 4, 6, 8 and the
-    /// even power-up numbers) never appear here; ObjectiveCompleted reaches them by chaining.
-    /// Levels not listed show no tutorial.
+    /// How a level's opening tutorial is presented. Hand lifts blocks and points the hand at the
+    /// first one, ContinueButton lifts blocks and waits for the continue button, and PowerUp shows
+    /// the intro of an ability button through PowerUpTutorialPart1.
+    /// </summary>
+    private enum TutorialKind
+    {
+        Hand,
+        ContinueButton,
+        PowerUp
+    }
+
+    /// <summary>
+    /// One level's opening tutorial: its number and how it is presented.
+    /// </summary>
+    private struct LevelTutorial
+    {
+        public readonly int Number;
+        public readonly TutorialKind Kind;
+
+        public LevelTutorial(int number, TutorialKind kind)
+        {
+            Number = number;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// The opening tutorial of each level that has one, keyed by level number. Each level can
+    /// start at most one tutorial. The follow-up steps (2, 4, 6, 8 and the even power-up numbers)
+    /// never appear here; ObjectiveCompleted reaches them by chaining.
+    /// </summary>
+    private Dictionary<int, LevelTutorial> levelTutorials = new Dictionary<int, LevelTutorial>
+    {
+        // Levels 1–5 start a tutorial without a continue button. The player has to tap the raised
+        // blocks, which the hand points at.
+        { 1, new LevelTutorial(1, TutorialKind.Hand) },
+        { 2, new LevelTutorial(3, TutorialKind.Hand) },
+        { 3, new LevelTutorial(5, TutorialKind.Hand) },
+        { 4, new LevelTutorial(7, TutorialKind.Hand) },
+        { 5, new LevelTutorial(9, TutorialKind.Hand) },
+        // Tutorial 10 uses the continue button instead of a hand. It can only end through that
+        // button, and ObjectiveCompleted chains nothing after it.
+        { 6, new LevelTutorial(10, TutorialKind.ContinueButton) },
+        { 10, new LevelTutorial(21, TutorialKind.ContinueButton) },
+        { 11, new LevelTutorial(11, TutorialKind.PowerUp) },
+        { 14, new LevelTutorial(13, TutorialKind.PowerUp) },
+        { 19, new LevelTutorial(22, TutorialKind.ContinueButton) },
+        { 21, new LevelTutorial(15, TutorialKind.PowerUp) },
+        { 25, new LevelTutorial(17, TutorialKind.PowerUp) },
+        { 27, new LevelTutorial(23, TutorialKind.ContinueButton) },
+        { 30, new LevelTutorial(19, TutorialKind.PowerUp) },
+        { 33, new LevelTutorial(24, TutorialKind.ContinueButton) },
+        { 51, new LevelTutorial(25, TutorialKind.ContinueButton) },
+        { 63, new LevelTutorial(26, TutorialKind.ContinueButton) },
+        { 72, new LevelTutorial(27, TutorialKind.ContinueButton) },
+        { 95, new LevelTutorial(28, TutorialKind.ContinueButton) },
+        // Tutorial numbers do not follow level order here: level 108 shows 31, while 114 and 129
+        // show 29 and 30.
+        { 108, new LevelTutorial(31, TutorialKind.ContinueButton) },
+        { 114, new LevelTutorial(29, TutorialKind.ContinueButton) },
+        { 129, new LevelTutorial(30, TutorialKind.ContinueButton) }
+    };
+
+    /// <summary>
+    /// The tutorial whose message was put on screen last, or 0 before any has been shown, and
+    /// whether that message came with the continue button. ButtonContinue completes this number.
+    /// </summary>
+    private int shownTutorial;
+    private bool shownWithContinueButton;
+
+    /// <summary>
+    /// Looks up the active level in levelTutorials and starts its tutorial if it has not been
+    /// seen. Levels not listed show no tutorial.
     /// </summary>
     void Start()
     {
         // With 31 messages the array has 32 slots, so numbers 1 to 31 index it directly.
         isCompleted = new bool[tutorialMessages.Count + 1];
-        switch (SingletonBehaviour<GameController>.instance.ActiveLevel)
-        {
-            case 1:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(1))
-                {
-                    // Levels 1–5 start a tutorial without a continue button. The player has to tap
-                    // the raised blocks, which the hand points at.
-                    StartCoroutine(_HighlightBlocksTutorial(1, false));
-                }
+        LevelTutorial levelTutorial;
+        if (!levelTutorials.TryGetValue(SingletonBehaviour<GameController>.instance.ActiveLevel, out levelTutorial))
+        {
+            return;
+        }
+        if (SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(levelTutorial.Number))
+        {
+            return;
+        }
+        switch (levelTutorial.Kind)
+        {
+            case TutorialKind.Hand:
+                StartCoroutine(_HighlightBlocksTutorial(levelTutorial.Number, false));
                 break;
-            case 2:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(3))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(3, false));
-                }
+            case TutorialKind.ContinueButton:
+                StartCoroutine(_HighlightBlocksTutorial(levelTutorial.Number, true));
                 break;
-            case 3:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(5))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(5, false));
-                }
-                break;
-            case 4:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(7))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(7, false));
-                }
-                break;
-            case 5:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(9))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(9, false));
-                }
-                break;
-            case 6:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(10))
-                {
-                    // Tutorial 10 uses the continue button instead of a hand. It can only end
-                    // through the button's "Cupcake" case, and ObjectiveCompleted chains nothing
-                    // after it.
-                    StartCoroutine(_HighlightBlocksTutorial(10, true));
-                }
-                break;
-            case 10:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(21))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(21, true)); 
-                }
-                break;
-            case 11:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(11))
-                {
-                    // The power-up tutorials run synchronously, without the 2-second delay of
-                    // _HighlightBlocksTutorial, and they lift an ability button rather than
-                    // blocks.
-                    PowerUpTutorialPart1(11);
-                }
-                break;
-            case 14:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(13))
-                {
-                    PowerUpTutorialPart1(13);
-                }
-                break;
-            case 19:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(22))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(22, true));
-                }
-                break;
-            case 21:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(15))
-                {
-                    PowerUpTutorialPart1(15);
-                }
-                break;
-            case 25:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(17))
-                {
-                    PowerUpTutorialPart1(17);
-                }
-                break;
-            case 27:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(23))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(23, true));
-                }
-                break;
-            case 30:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(19))
-                {
-                    PowerUpTutorialPart1(19);
-                }
-                break;
-            case 33:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(24))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(24, true));
-                }
-                break;
-            case 51:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(25))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(25, true));
-                }
-                break;
-            case 63:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(26))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(26, true));
-                }
-                break;
-            case 72:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(27))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(27, true));
-                }
-                break;
-            case 95:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(28))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(28, true));
-                }
-                break;
-            // Tutorial numbers do not follow level order here: level 108 shows 31, while 114 and
-            // 129 show 29 and 30.
-            case 108:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(31))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(31, true));
-                }
-                break;
-            case 114:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(29))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(29, true));
-                }
-                break;
-            case 129:
-                if (!SingletonBehaviour<UserSettings>.instance.IsTutorialSeen(30))
-                {
-                    StartCoroutine(_HighlightBlocksTutorial(30, true));
-                }
+            case TutorialKind.PowerUp:
+                // The power-up tutorials run synchronously, without the 2-second delay of
+                // _HighlightBlocksTutorial, and they lift an ability button rather than blocks.
+                PowerUpTutorialPart1(levelTutorial.Number);
                 break;
         }
     }
@@ -328,13 +277,24 @@
         // quit screen above the tutorial message.
         tutorialMessageBox.transform.SetAsLastSibling();
         quitScreen.transform.SetAsLastSibling();
+        ShowTutorialText(messageNo, contButtonActive);
+        
+    }
+    /// <summary>
+    /// Puts the message of tutorial messageNo in the message box and remembers it as the tutorial
+    /// on screen, so ButtonContinue knows which number to complete. withContinueButton must match
+    /// whether the step shows the continue button.
+    /// </summary>
+    private void ShowTutorialText(int messageNo, bool withContinueButton)
+    {
         tutorialMessageText.text = tutorialMessages[messageNo];
-        
+        shownTutorial = messageNo;
+        shownWithContinueButton = withContinueButton;
     }
     /// <summary>
     /// Shows an intro message for power-up tutorials 11, 13, 15, 17 and 19. It lifts no blocks and
-    /// creates no hand, so the player moves on only with the continue button. ButtonContinue maps
-    /// that text back to the odd number, and ObjectiveCompleted then calls PowerUpTutorialPart2
+    /// creates no hand, so the player moves on only with the continue button. ButtonContinue
+    /// completes the odd number shown here, and ObjectiveCompleted then calls PowerUpTutorialPart2
     /// with the next even number.
     /// </summary>
     private void PowerUpTutorialPart1(int messageNo)
@@ -352,7 +312,7 @@
         // Screen.height is an int, so this is integer division. A 1920-pixel-high screen puts the
         // box at y 240. Part 2 uses half the height instead.
         tutorialMessageBox.transform.position = new Vector3(tutorialMessageBox.transform.position.x, Screen.height / 8, 0f);
-        tutorialMessageText.text = tutorialMessages[messageNo];
+        ShowTutorialText(messageNo, true);
         // Maps the odd message number to the button index. For 11, (11 + 1) / 2 - 6 = 0; for 15,
         // 16 / 2 - 6 = 2; for 19, 20 / 2 - 6 = 4.
         abilityButtons[(messageNo + 1) / 2 - 6].SetParent(canvasRT);
@@ -388,7 +348,7 @@
         tutorialMessageBox.transform.SetAsLastSibling();
         quitScreen.transform.SetAsLastSibling();
         tutorialMessageBox.transform.position = new Vector3(tutorialMessageBox.transform.position.x, Screen.height / 2, 0f);
-        tutorialMessageText.text = tutorialMessages[messageNo];
+        ShowTutorialText(messageNo, false);
         tutorialMessageText.transform.localPosition = new Vector3(0f, 30f, 0f);
         tutorialMessageTextRT.sizeDelta = new Vector2(tutorialMessageTextRT.sizeDelta.x, 200f);
         abilityButtons[messageNo / 2 - 6].SetParent(canvasRT);
@@ -514,7 +474,7 @@
         overlayUI.transform.SetAsFirstSibling();
         tutorialMessageBox.SetActive(true);
         continueButton.SetActive(true);
-        tutorialMessageText.text = tutorialMessages[2];
+        ShowTutorialText(2, true);
         tutorialMessageText.transform.localPosition = new Vector3(0f, 80f, 0f);
         tutorialMessageTextRT.sizeDelta = new Vector2(tutorialMessageTextRT.sizeDelta.x, 150f);
         // The arrow stays up until tutorial 2 completes; ObjectiveCompleted then hides it and
@@ -551,78 +511,22 @@
         continueButton.SetActive(false);
         tutorialMessageBox.transform.SetAsLastSibling();
         quitScreen.transform.SetAsLastSibling();
-        tutorialMessageText.text = tutorialMessages[tutNo];
+        ShowTutorialText(tutNo, false);
         tutorialMessageText.transform.localPosition = new Vector3(0f, 30f, 0f);
         tutorialMessageTextRT.sizeDelta = new Vector2(tutorialMessageTextRT.sizeDelta.x, 200f);
     }
     /// <summary>
-    /// The continue button works out which tutorial is showing by comparing the displayed text with
-    /// these literals. Each case must match its tutorialMessages entry character for character. If
-    /// they differ, nothing is completed and only the click sound plays.
+    /// The continue button completes the tutorial whose message is on screen, provided that
+    /// message was shown together with the button. Before any tutorial has been shown, a press
+    /// completes nothing and only the click sound plays.
     /// </summary>
     public void ButtonContinue()
     {
-        // Only messages shown together with the continue button have a case here. Hand-driven
-        // messages such as 1, 3 or 12 are ended by outside calls to ObjectiveCompleted.
-        var tutText = tutorialMessageText.text;
-    
-        switch (tutText)
-        {
-            // Tutorial 2 is reached only through _Tutorial2, after tutorial 1 completes.
-            case "Blast the required cubes to reach the goal and complete the levels!": 
-                ObjectiveCompleted(2);
-                break;
-            case "Let's bring the Cupcake to the bottom!":
-                ObjectiveCompleted(10);
-                break;
-            case "You can use the Bubble Gum to get rid of one single block":
-                ObjectiveCompleted(11);
-                break;
-            case "Gummy Bear feasts himself on an entire row":
-                ObjectiveCompleted(13);
-                break;
-            case "Candy Cane blasts the entire column of blocks in the blink of an eye":
-                ObjectiveCompleted(15);
-                break;
-            case "Rainbow Lollipop removes all blocks of a certain color":
-                ObjectiveCompleted(17);
-                break;
-            case "Candy Dye can magically change the color of a certain cube":
-                ObjectiveCompleted(19);
-                break;
-            case "Destroy the Cracker by blasting any block around it!":
-                ObjectiveCompleted(21);
-                break;
-            case "Destroy the Macaron by blasting any block around it!":
-                ObjectiveCompleted(22);
-                break;
-            case "Crack the Cage by blasting any block around it!":
-                ObjectiveCompleted(23);
-                break;
-            case "Unwrap the Wrapped Candy by blasting any block around it! You can pop the Unwrapped Candy now!":
-                ObjectiveCompleted(24);
-                break;
-            case "Destroy the Colored Macaron by blasting the same colored block around it!":
-                ObjectiveCompleted(25);
-                break;
-            case "Collect the Bubble by blasting the block under it!":
-                ObjectiveCompleted(26);
-                break;
-            case "Complete all colors on the Color Mill to destroy it!":
-                ObjectiveCompleted(27);
-                break;
-            case "Spreading Gum will grow unless you destroy at least one of them!":
-                ObjectiveCompleted(28);
-                break;
-            case "Destroy the Surprise Box by blasting the same colored block around it. Let's get the surprise!":
-                ObjectiveCompleted(29);
-                break;
-            case "Rooster Lollipop can only be destroyed by a booster!":
-                ObjectiveCompleted(30);
-                break;
-            case "Remove all the toppings by blasting any block around the Macaron one-by-one! You can pop the Macaron now!":
-                ObjectiveCompleted(31);
-                break;
+        // Hand-driven messages such as 1, 3 or 12 are ended by outside calls to
+        // ObjectiveCompleted, so the button leaves them alone.
+        if (shownTutorial > 0 && shownWithContinueButton)
+        {
+            ObjectiveCompleted(shownTutorial);
         }
         // The click sound plays on every press, after any matching ObjectiveCompleted call has
         // run.
